In GachaSaleStatus.SetData, every whole-number value is read with its own copy of the same sequence: look up the key, check that it was found, convert it, assign it. This applies to the gacha id, set id, both prices, the free count, and the prize and stock numbers inside the prize lists. The repetition hides which key feeds which field and makes a copy-and-paste slip easy. Please make the rule for reading a whole number exist only once in this class. Results must stay exactly the same, including what happens when a key is missing.

SetData reads whole numbers in eight spots, and all of them follow one pattern. It fetches a JSONObject by key, compares it with null, casts its n to int and stores the result. For gacha_id, set_id, price, price_gacha_point and free_remaining this goes through the shared fld variable. For the prize and stock entries it goes through a local called data. The only things that differ are the object being read, the key and the destination.

The cost is mostly in reading and in future edits. Each scalar takes five lines to say one thing, and the key sits three lines away from the field it fills. Someone adding another number would copy a block and has to change both ends of it. If they miss one, the code still compiles and quietly writes the wrong field. I see no wrong pairing in the present lines, so this is a cleanup and not a bug fix.

The detail I have to respect is what a missing key means. For the five scalars, a missing key skips the assignment, so the field keeps whatever it held before. For the prize lists, the arrays have just been allocated with new int[cnt], so a skipped assignment leaves 0 in that slot. These look like two behaviours, but both amount to keeping the current value, and in a fresh array that value is 0.

That suggests one small private static method, ReadInt, which takes the object to read from, the key and the value to use when the key is absent. The scalars pass their own field as that last argument, so price = ReadInt(json, "price", price) writes the old value back when nothing is found. The list entries pass a literal 0. Because these members are plain int variables, assigning one to itself has no effect that anyone could notice.

I considered a helper that turns a whole JSON list into an int array for a given key, since the two prize loops resemble each other. It would shorten those loops further, but it would do nothing for the scalars, and I would still need the single-value read inside it. It would also build gacha_prize and gacha_prize_stock in separate passes, while the present loop fills both from the same entry and shows at a glance that their indices line up. I prefer to keep that loop and simplify only its body.

I also considered a ref parameter, so that the helper would write straight into the field. That avoids the self-assignment, but the call then no longer reads as an ordinary assignment. Returning the value keeps the destination on the left, where a reader looks first. The boolean reads such as is_purchase_available and is_coin_available have a similar shape, but they take b and not n. I leave them alone, because the request concerns whole numbers and a second helper would widen the change.

Take a fresh object and a JSON object holding gacha_id 12 and price 300, with no set_id. Under the present lines gacha_id becomes 12, price becomes 300, and the set_id block is skipped, so set_id stays 0. Under the new lines ReadInt returns 12 and 300 for the first two and hands back the current 0 for set_id. If the same object is then given JSON with only set_id 5, price stays 300 both ways: today because the block is skipped, afterwards because 300 is passed in and returned.

For the lists, take a gacha_prize array with two entries, the first with prize 101 and stock 3, the second with prize 102 and no stock. The present loop gives gacha_prize the values 101 and 102, and gacha_prize_stock the values 3 and 0, the last because that slot is never written. The new loop writes the 0 explicitly and ends with the same arrays. The guard that skips an empty or missing list stays as it is, so a previous array still survives in that case.

Little else has to move. The data locals in the two prize blocks lose their purpose and go. In the gacha_prize loop I declare source where it is used, since two reads share it, while the acquired_gacha_prize loop has one read and can pass fld.list[i] directly. The comment about an entry without "stock" keeping 0 stock remains true. GetGachaSaleStatus in GachaWindowManager creates a GachaSaleStatus and calls SetData(json) on it; that signature does not change, and the new method is private, so callers need no adjustment.

A test should pin down the missing-key rule above all, since that is what a careless version would break. I would call SetData twice on one object, the second time without price and free_remaining, and check that both keep their first values. A second case would use prize lists in which one entry lacks "prize" and another lacks "stock", and check for 0 in exactly those slots. A last check that each of the five scalars lands in its own field, with five different numbers, would catch a mismatched key.

@@ -40,11 +40,7 @@
 		int		cnt;
 		int		i;
 
-		fld = json.GetField("gacha_id");//ガチャid
-		if(fld != null)
-		{
-			gacha_id = (int)fld.n;
-		}
+		gacha_id = ReadInt(json, "gacha_id", gacha_id);//ガチャid
 
 		fld = json.GetField("is_purchase_available");//ガチャの購入可否
 		if(fld != null)
@@ -100,23 +96,11 @@
 			}
 		}
 		
-		fld = json.GetField("set_id");//ガチャセットid(独自)
-		if(fld != null)
-		{
-			set_id = (int)fld.n;
-		}
+		set_id = ReadInt(json, "set_id", set_id);//ガチャセットid(独自)
 		
-		fld = json.GetField("price");//ガチャ価格(独自)
-		if(fld != null)
-		{
-			price = (int)fld.n;
-		}
+		price = ReadInt(json, "price", price);//ガチャ価格(独自)
 
-		fld = json.GetField("price_gacha_point");//ガチャ価格ガチャポイント(独自)
-		if(fld != null)
-		{
-			price_gacha_point = (int)fld.n;
-		}
+		price_gacha_point = ReadInt(json, "price_gacha_point", price_gacha_point);//ガチャ価格ガチャポイント(独自)
 
 		fld = json.GetField("is_coin_available");//☆
 		if(fld != null)
@@ -134,29 +118,18 @@
 		// place.
 		if(fld != null && fld.list.Count != 0)
 		{
-			JSONObject data;
-			JSONObject source;
-			
 			cnt = fld.list.Count;
 			acquired_gacha_prize = new int[cnt];
 			
 			for(i = 0;i < cnt;i++)
 			{
-				source = fld.list[i];
-				data = source.GetField("prize");
-				if(data != null)
-				{
-					acquired_gacha_prize[i] = (int)data.n;
-				}
+				acquired_gacha_prize[i] = ReadInt(fld.list[i], "prize", 0);
 			}
 		}
 		
 		fld = json.GetField("gacha_prize");//ガチャ商品
 		if(fld != null && fld.list.Count != 0)
 		{
-			JSONObject data;
-			JSONObject source;
-			
 			cnt = fld.list.Count;
 			gacha_prize = new int[cnt];
 			// Both arrays get the same length so their indices stay aligned; an entry without
@@ -165,26 +138,21 @@
 			
 			for(i = 0;i < cnt;i++)
 			{
-				source = fld.list[i];
-				
-				data = source.GetField("prize");
-				if(data != null)
-				{
-					gacha_prize[i] = (int)data.n;
-				}
-				
-				data = source.GetField("stock");
-				if(data != null)
-				{
-					gacha_prize_stock[i] = (int)data.n;
-				}
+				JSONObject source = fld.list[i];
+				gacha_prize[i] = ReadInt(source, "prize", 0);
+				gacha_prize_stock[i] = ReadInt(source, "stock", 0);
 			}
 		}
 		
-		fld = json.GetField("free_remaining"); //無料ガチャ残数
-		if(fld != null)
-		{
-			free_remaining = (int)fld.n;
-		}
+		free_remaining = ReadInt(json, "free_remaining", free_remaining); //無料ガチャ残数
+	}
+
+	/// <summary>
+	/// Returns the value under key as an int, or current when the key is missing.
+	/// </summary>
+	private static int ReadInt(JSONObject source, string key, int current)
+	{
+		JSONObject fld = source.GetField(key);
+		return (fld != null) ? (int)fld.n : current;
 	}
 }
